Cancelling a drag is unreliable and too limited. A press with another mouse button is meant to cancel, but it leaves the press state set. If the drag button is still held, the next move simply starts a new drag. There is also no way to back out with the keyboard or from code. Subclasses cannot tell that a drag was abandoned rather than dropped.

Cancelling should stick until the drag button is pressed again. Escape should cancel by default, and the key should be configurable or disableable. Game code should be able to cancel through CancelDragging, and subclasses should get an OnDragCancelled notification.

Right now the only way to abort a drag is the else branch of OnMouseDown. A press whose button differs from mouseButtons[0] calls ResetDragging and then clears the manager's dragging flag with setDragging_(false). ResetDragging removes the floating container, reactivates the cell and hands its children back. That part is sound. What the branch never touches is mouseDown.

The field comment on mouseDown says it is set by a press with the configured button and cleared on release, and that OnMouse starts a drag only while it is true. So after a right-click cancel during a left-button drag, mouseDown is still true and draggingContainer is null. That is exactly the state in which OnMouse starts a drag, probably as soon as the cursor sits anywhere but the original press point. The user sees the item snap back and then lift off again on the next frame.

Take a concrete case. Left press stored at (100, 500), the cursor moves to (110, 500), and cell 2 starts dragging. The user clicks the right button. Today cell 2 is shown again, but the next OnMouse with the cursor at (112, 500) still has mouseDown true and no container, so a fresh drag of whatever cell is under the cursor begins. When the left button finally comes up, drop runs for that new drag and OnSelfDrop or the outside callbacks fire for something the user tried to cancel. Under the new code the right-click also clears mouseDown. The next OnMouse does nothing, the later release reaches drop with draggingContainer null and ends in resetDragging with nothing to reset, and no drop callback runs.

Beyond that bug, the feature is thin. There is no keyboard cancel, which most drag-and-drop UIs offer through Escape. There is no public way for game code to abort a drag, for example when the panel closes or the list is rebuilt mid-drag. Assigning DraggingContainer to null from outside would leak the floating copy and leave the cell hidden. Subclasses get OnDrag, OnSelfDrop, OnOutDrop and OnOutVoidDrop, but a cancelled drag is simply silent. A subclass that did work in OnDrag, such as highlighting valid targets, has no hook to undo it.

I want one cancel path that all three triggers share: the other-button press, the cancel key, and direct calls from code. It becomes a public CancelDragging. It records whether a real drag was in progress, then clears mouseDown and calls ResetDragging. It clears the manager flag unconditionally, as the old branch did, and fires the hook when appropriate. It returns whether there was anything pending at all, a press or a floating copy, so callers can tell whether the cancel did something.

I considered leaving the OnMouseDown branch alone and adding only the key. That would keep the restart bug, and two code paths would drift apart over time. Routing the branch through CancelDragging keeps its visible behaviour: the cell is restored and the dragging flag goes false. It adds only the mouseDown clearing and the notification.

I also considered tracking a separate cancelled flag that blocks OnMouse until the next release. Clearing mouseDown already does that. The only thing that sets it true again is a new press with the configured button in OnMouseDown, which is exactly the "press again to drag" rule I want. A second flag would only create another state to keep consistent.

The hook is OnDragCancelled(int lastIndex), passing GetLastIndex(), the index the cancelled drag started from. It has to be virtual with an empty body rather than abstract. Existing subclasses, such as the test double that overrides only the four current abstract callbacks, must keep compiling unchanged.

I only fire it when mouseDown and draggingContainer are both set, meaning a drag that is really underway. With AutoReset off, the floating copy stays after a drop. A later cancel that only clears away that leftover copy is not cancelling a drag; the drop already happened and its callbacks already ran. Calling OnDragCancelled there would tell the subclass the opposite of the truth.

A pending press with no copy yet gets no callback either, because OnDrag never ran for it. A cancel of a pending press still matters, though: it clears mouseDown, so the press can no longer turn into a drag.

The cancel key is a KeyCode field defaulting to KeyCode.Escape, exposed as a CancelKey property. KeyCode.None switches it off, which a game needs if Escape already opens a menu. The check lives in a small private helper. It returns false immediately when the key is None or when there is neither a pending press nor a floating copy, so an idle component never consumes the key. Otherwise it tests Input.GetKeyDown and calls CancelDragging.

The helper is called at the top of OnMouse and at the top of OnMouseOutside. The dragged copy frequently sits outside the container, and OnMouseOutside is what keeps it following the cursor there. A key check only in OnMouse would miss most drags toward drop targets.

In OnMouseOutside the cancel is checked before the release handling, and the method returns when it cancels. If the key and the release land in the same frame, the cancel wins and no drop happens, which is the less surprising result for a user pressing Escape. The return skips only the release branch, the transparency updates and setDraggedPos, all of which have nothing to act on once the container is gone.

Cancelling always resets immediately, regardless of AutoReset, because CancelDragging calls the public ResetDragging directly rather than the private resetDragging wrapper. AutoReset exists so a subclass can keep the copy around after a successful drop. A cancelled drag has no result to keep, and leaving the copy floating would contradict the cancel.

Because ResetDragging is virtual, subclass overrides still run on cancel. Index is left alone, in line with the existing note that resetting does not clear it. One behaviour change callers will notice is that Escape now cancels by default during a drag. The header comment and the mouseDown and OnMouseDown comments need to say that cancel clears the press, or they become false.

Tests should pin down several things. A right-click during a left drag calls OnDragCancelled with the start index and no drop callback, and further moves with the left button held do not call OnDrag again. A release after a cancel produces no "self", "out" or "void" entry. CancelDragging returns false when idle and true with a pending press, and the pending press then never becomes a drag. With AutoReset off, CancelDragging after a drop removes the copy without calling OnDragCancelled.

@@ -6,6 +6,9 @@
  * dragging, that container's transparency shows whether it is over its own container, over a
  * registered drop target or elsewhere. Releasing the button runs drop, which notifies drop
  * listeners, calls the self or outside callbacks, then restores the cell unless AutoReset is off.
+ * A drag can also be cancelled, by a press with another mouse button, by the cancel key (Escape by
+ * default) or through CancelDragging; the cell is then restored at once whatever AutoReset says,
+ * no drop callback runs, and the button must be pressed again before a new drag can start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +61,13 @@
         private int index = -1;
         /// <summary>
         /// Set by a press with the configured button and cleared on release, inside or outside the
-        /// container; OnMouse starts a drag only while it is true.
+        /// container, and on cancel; OnMouse starts a drag only while it is true.
         /// </summary>
         private bool mouseDown = false;
+        /// <summary>
+        /// Key that cancels a pending press or a running drag; KeyCode.None turns the key off.
+        /// </summary>
+        private KeyCode cancelKey = KeyCode.Escape;
         private Vector2 startMouseDown = new Vector2();
         /// <summary>
         /// Cursor offset inside the grabbed cell, so the floating copy keeps the same grab point
@@ -170,6 +177,13 @@
          */
         public void OnMouseOutside(XMouseEvent evt)
         {
+            // The cancel key is honoured outside the container too, since the dragged copy often
+            // is. If the key and the release come in the same frame the cancel wins, and nothing
+            // else is done in that frame.
+            if (cancelByKey())
+            {
+                return;
+            }
             // A release outside still clears mouseDown; otherwise the next move over the container
             // could start a drag with no button held.
             if (Input.GetMouseButtonUp(mouseButtons[0]))
@@ -306,6 +320,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the key that cancels a drag. Escape by default; KeyCode.None disables
+        /// cancelling by key.
+        /// </summary>
+        public KeyCode CancelKey
+        {
+            get
+            {
+                return cancelKey;
+            }
+
+            set
+            {
+                cancelKey = value;
+            }
+        }
+
         /**
          * 
          * GetSelectedContainer method.
@@ -397,9 +428,9 @@
             else
             {
                 // A press with any other button cancels the drag: the cell gets its children back
-                // and is shown again, and the manager leaves dragging mode.
-                ResetDragging();
-                dynamicContainer.XuiManager.setDragging_(false);
+                // and is shown again, the manager leaves dragging mode and mouseDown is cleared,
+                // so moving with the first button still held does not start the drag again.
+                CancelDragging();
             }
         }
 
@@ -492,6 +523,56 @@
             ResetDragging();
         }
 
+        /// <summary>
+        /// Cancels a pending press or a running drag. The floating copy is removed and the cell
+        /// restored even when AutoReset is off, the manager leaves dragging mode, and no drop
+        /// callback or drop listener runs. The press is forgotten, so a new drag needs a new
+        /// press. Returns true when there was a press or a floating copy to cancel.
+        /// </summary>
+        public bool CancelDragging()
+        {
+            // A drag is under way only while the button is held and the floating copy exists; a
+            // copy left behind by a drop with AutoReset off is removed without the callback.
+            bool wasDragging = mouseDown && draggingContainer != null;
+            bool hadPending = mouseDown || draggingContainer != null;
+            mouseDown = false;
+            ResetDragging();
+            dynamicContainer.XuiManager.setDragging_(false);
+            if (wasDragging)
+            {
+                OnDragCancelled(GetLastIndex());
+            }
+            return hadPending;
+        }
+
+        /// <summary>
+        /// Called after a running drag was cancelled and its cell restored; lastIndex is the index
+        /// the drag started from. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnDragCancelled(int lastIndex)
+        {
+
+        }
+
+        private bool cancelByKey()
+        {
+            // An idle component never consumes the key.
+            if (cancelKey == KeyCode.None)
+            {
+                return false;
+            }
+            if (mouseDown == false && draggingContainer == null)
+            {
+                return false;
+            }
+            if (Input.GetKeyDown(cancelKey) == false)
+            {
+                return false;
+            }
+            CancelDragging();
+            return true;
+        }
+
         /**
          * 
          * OnMouseUp method.
@@ -542,6 +623,11 @@
         /// </summary>
         public void OnMouse(XMouseEvent evt)
         {
+            // A cancel clears mouseDown, so the check below no longer starts or moves a drag.
+            if (cancelByKey())
+            {
+                return;
+            }
             if (mouseDown == true)
             {
                 Vector2 actualPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
